When the scratch card is a loser and the role is in its normal look (not the white-eyed one), the laughing reaction image appears but the normal role image stays on screen, so both are drawn at once. The winning path already handles both looks correctly. The losing path needs the same treatment: the laughing image should replace whichever role image was showing. Both outcomes should also decide the look once, when the result is reported, and should never leave a scratch image visible behind the reaction.

The scene has two outcome handlers, `Winning` and `NotWinning`. Each builds a `DOTween` sequence. The first callback reports the result right away. After a one-second interval, a second callback hides the scratch image and swaps the characters to reaction images. Two role images matter here: `img_Role` for the normal look and `img_RoleWithWhiteEyes` for the white-eyed look. In every branch the code treats only one of them as visible at a time.

`Winning` respects that in its delayed callback. It turns on `img_RoleHelpless`, then hides `img_RoleWithWhiteEyes` if that image is active and `img_Role` otherwise. `NotWinning` does not. Its delayed callback turns on `img_RoleLaugh` and then unconditionally calls `SetActive(false)` on `img_RoleWithWhiteEyes`. That is correct for the white-eyed case. In the normal case, `img_RoleWithWhiteEyes` is already inactive, so the call does nothing, and `img_Role` is never touched. The laughing image and the plain role image end up active together. This is the bug.

Here is a concrete run. Start in the normal look: `img_Role` active, `img_RoleWithWhiteEyes` inactive. `ClickScratchStall` shows `img_Scratch1`, and then `NotWinning` runs. Today, after one second, `img_Scratch1` is off, `img_RoleLaugh` is on, and `img_Role` is still on. With the fix, the same run ends with `img_RoleLaugh` on and `img_Role` off. In the white-eyed case, both today's code and the new code end with `img_RoleLaugh` on and `img_RoleWithWhiteEyes` off, so that path keeps its behaviour.

I could patch just the one line in `NotWinning` by copying the if/else from `Winning`. But the two handlers already duplicate their scratch-hiding block word for word, and the role swap is the same idea with a different reaction image. I would rather have one private helper that takes the reaction image and replaces whichever role image applies. Both handlers then call it, and they cannot drift apart again. A second small helper hides the scratch images. Both helpers are private, so nothing outside the class gains a new name to depend on. `Winning`, `NotWinning` and `ClickScratchStall` keep their public signatures. Opening the level from the test suite works exactly as it does now.

Next is the question of when the look is decided. In `Winning`, the first callback reads `img_RoleWithWhiteEyes.gameObject.activeSelf` to pick the achievement. The delayed callback reads the same flag again a second later to pick which role image to hide. As long as nothing changes in between, the two reads agree. Still, the achievement and the image swap are meant to describe the same moment. So I read the flag once, at the top of each handler, into a local `whiteEyes`. Both callbacks close over that value. This makes the relationship explicit and removes the second read. If nothing toggles the role during the interval, behaviour is identical to today.

With the flag captured, the first callback in `Winning` also gets simpler. It currently has two branches that differ only in the argument to `GetAchieve`, 2 or 1, and both call `Failed(0, 0, 1)`. I collapse this to a single `GetAchieve(whiteEyes ? 2 : 1)` followed by one `Failed(0, 0, 1)`. The calls and their order are unchanged: the achievement comes first, then the failure report, with the same numbers. The comment above the old branches says both branches call `Failed` with the same arguments. That comment becomes false once there is only one call, so I reword it to say the achievement depends on the role image and the failure report does not.

`NotWinning` keeps its first callback as is, `GetAchieve(0)` followed by `Success(1, 1, 2.5f)`, because it does not depend on the look. The captured flag is used only in its delayed callback.

The scratch image needs a closer look. Both handlers today hide `img_Scratch1` if it is active and otherwise hide `img_Scratch2`. That covers the single-click case. `ClickScratchStall`, however, only ever turns images on. If it runs once in the normal look and once more after the role has switched to the white-eyed look, both scratch images are active. The current code then hides only `img_Scratch1` and leaves `img_Scratch2` on top of the reaction images. Whether the role can actually change between two clicks depends on code elsewhere in the level, but nothing in this class prevents it. Turning both scratch images off is simpler and covers that case. Calling `SetActive(false)` on an image that is already inactive does nothing, so the normal single-click runs end in exactly the state they do now. The comment in `Winning` that describes the else branch no longer applies, so I replace it with one that says every scratch image is closed.

In the delayed callback of `Winning`, order stays the same. The scratch images are hidden first. Then `img_FriendSurprise` is shown, `img_Friend` is hidden, and the surprise sound plays. The last step, showing `img_RoleHelpless` and hiding the role, moves into the helper without being reordered. In `NotWinning`, the laugh sound still plays before the reaction image comes on.

I am not changing `Init` or `ClickScratchStall`. The shuffle there draws each recorded start position exactly once from a copy of `scratchPos`, and that already works. Neither handler guards against being called twice. That is a separate concern and not what goes wrong here.

The class header comment says the handlers swap the characters to reaction images. I extend it slightly. It will say that the look is decided once, when the result is reported, that the reaction image replaces exactly the role image that was showing, and that any scratch image left open is hidden. Each helper also gets a short comment explaining why it exists.

For tests, the case that pins the bug down is the normal-look loss. Open level 21, leave `img_RoleWithWhiteEyes` inactive, call `ClickScratchStall` and then `NotWinning`, and advance time past one second. Then check that `img_RoleLaugh` is active while `img_Role`, `img_Scratch1` and `img_Scratch2` are all inactive. A mirror case in the white-eyed look should check that `img_RoleWithWhiteEyes` goes off and `img_Scratch2` is hidden. For `Winning`, the existing expectations on achievement numbers 1 and 2 should hold unchanged in both looks. A further case could click once in each look before either handler runs, then check that neither scratch image survives the reaction.

@@ -2,8 +2,9 @@
  * Runs a scratch-card scene whose outcome depends on whether the white-eyed role image is active.
  * Init records each scratch area's start position. ClickScratchStall shows one of two scratch
  * images, shuffling the areas first in the white-eyed case. Winning or NotWinning then report the
- * result at once and, one second later, hide the scratch image and swap the characters to reaction
- * images.
+ * result at once and, one second later, hide every scratch image and swap the characters to reaction
+ * images. Both decide once, when the result is reported, which role image is shown, and the reaction
+ * image replaces exactly that one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -59,53 +60,32 @@
 
     public void Winning()
     {
+        // Read once so that the achievement and the later image swap agree on the role shown.
+        bool whiteEyes = img_RoleWithWhiteEyes.gameObject.activeSelf;
         DOTween.Sequence()
             .AppendCallback(() =>
             {
-                // The achievement number depends on the role image, but both branches call Failed
-                // with the same arguments.
-                if (img_RoleWithWhiteEyes.gameObject.activeSelf)
-                {
-                    GetAchieve(2);
-                    Failed(0, 0, 1);
-                }
-                else
-                {
-                    GetAchieve(1);
-                    Failed(0, 0, 1);
-                }
+                // The achievement number depends on the role image; the failure report does not.
+                GetAchieve(whiteEyes ? 2 : 1);
+                Failed(0, 0, 1);
             })
             .AppendInterval(1)
             .AppendCallback(() =>
             {
-                // Hides whichever scratch image ClickScratchStall showed. If neither is active,
-                // the else branch leaves Scratch2 inactive as it was.
-                if (img_Scratch1.gameObject.activeSelf)
-                {
-                    img_Scratch1.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img_Scratch2.gameObject.SetActive(false);
-                }
+                // Closes every scratch image ClickScratchStall may have shown.
+                HideScratch();
                 img_FriendSurprise.gameObject.SetActive(true);
                 img_Friend.gameObject.SetActive(false);
                 SoundManager.Instance.PlayEffect(SoundName.effect_surprise);
 
-                img_RoleHelpless.gameObject.SetActive(true);
-                if (img_RoleWithWhiteEyes.gameObject.activeSelf)
-                {
-                    img_RoleWithWhiteEyes.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img_Role.gameObject.SetActive(false);
-                }
+                ShowReaction(img_RoleHelpless, whiteEyes);
             });
     }
 
     public void NotWinning()
     {
+        // Read once so that the later image swap hides the role image shown at this moment.
+        bool whiteEyes = img_RoleWithWhiteEyes.gameObject.activeSelf;
         DOTween.Sequence()
             .AppendCallback(() =>
             {
@@ -115,17 +95,32 @@
             .AppendInterval(1)
             .AppendCallback(() =>
             {
-                if (img_Scratch1.gameObject.activeSelf)
-                {
-                    img_Scratch1.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img_Scratch2.gameObject.SetActive(false);
-                }
+                HideScratch();
                 SoundManager.Instance.PlayEffect(SoundName.effect_laugh);
-                img_RoleLaugh.gameObject.SetActive(true);
-                img_RoleWithWhiteEyes.gameObject.SetActive(false);
+                ShowReaction(img_RoleLaugh, whiteEyes);
             });
     }
+
+    // Hides both scratch images. Two clicks with the role's look changing in between can leave
+    // both shown, so neither may stay behind the reaction images.
+    private void HideScratch()
+    {
+        img_Scratch1.gameObject.SetActive(false);
+        img_Scratch2.gameObject.SetActive(false);
+    }
+
+    // Shows the given reaction image in place of the role image that was shown when the result
+    // was reported.
+    private void ShowReaction(Image reaction, bool whiteEyes)
+    {
+        reaction.gameObject.SetActive(true);
+        if (whiteEyes)
+        {
+            img_RoleWithWhiteEyes.gameObject.SetActive(false);
+        }
+        else
+        {
+            img_Role.gameObject.SetActive(false);
+        }
+    }
 }
